The permission service is harder to follow than its job requires. The rule that background refresh does not apply on Android is stated separately for checking and for requesting, so the two answers could drift apart. The normal path of both operations is buried inside nested conditions, and small members such as the settings check and the current activity lookup are wordier than they need to be. Each rule should be stated once and each method should read straight down. Every permission must keep its current status, prompts must appear exactly when they do now, and callers must notice nothing.

The class answers two closely related questions: what status a permission has now, and what status it has after the user has been asked. Both methods open with their own comparison against NMPermission.BackgroundRefresh and both answer NMPermissionStatus.NotApplicable. RequestPermission then calls GetPermissionStatus anyway, which would give the same answer. The second comparison therefore does no work, yet it has to be kept in step by hand.

The cost is small today but real. If another permission became meaningless on Android, someone would have to remember both methods. Missing the one in RequestPermission would be harmless, since the status check catches it, but missing the one in GetPermissionStatus would leave the two methods disagreeing. I want the rule to live in GetPermissionStatus alone, with a short comment there saying that requests depend on it as well.

Dropping the early return from RequestPermission is safe because of what follows it. The method awaits GetPermissionStatus and only goes on to a system request when the result is Unknown. Take BackgroundRefresh as input. Under the present lines, RequestPermission returns NotApplicable at its first comparison. Under the new lines it awaits GetPermissionStatus, receives NotApplicable from an already completed task, sees that this is not Unknown and returns it. No Android permissions are looked up and nothing is prompted in either case.

The second awkwardness is nesting. GetPermissionStatus puts its main work inside a check that androidPermissions.Length is greater than zero, and the Granted answer for the empty case sits at the bottom, away from the condition that explains it. RequestPermission does likewise with the Unknown check. I turn both into guards: an empty array returns Granted at once, and any status other than Unknown is returned at once. What remains in each method is the straight sequence of asking the native service and classifying its response.

PushNotifications is the useful example for the empty case, since the existing comment says it maps to no Android permissions. Today the length is 0, the block is skipped and the final line returns Granted. With the guard, the length equals 0 and Granted comes back immediately. RequestPermission then gets Granted and returns it without a prompt, as now. An array length cannot be negative, so testing for zero is the exact opposite of testing for more than zero.

I considered going further and merging both methods into one helper that takes the native call as a delegate. The shapes look alike, but one call is synchronous and the other is awaited, and only one of them depends on an earlier status. A shared helper would need a flag or a wrapper task, which would hide more than it saves. I also keep GetPermissionStatus as a plain method returning Task.FromResult rather than making it async, because an exception from the native service leaves it directly today and that timing should not shift.

The classification method is already shared, so it stays as the single place that turns a response into a status. Its name, GetPermissionStatusFromPermissionResponse, mostly repeats its return type and parameter, and it sits confusingly close to GetPermissionStatus. It is private, so I can call it ClassifyResponse, which matches the comment that already speaks of the result being reclassified. Its last two returns become one conditional expression over CanGetPermissions. A null response still skips Granted and reaches that question, so the comment about null stays accurate and stays where it is.

Two small members get the same treatment. CanOpenSystemSettings tests whether the SDK level is at least 23 and then returns true or false by hand, so it can return the comparison itself. Level 22 gives false and level 23 gives true, both before and after. CurrentActivity spells out two full MvvmCross namespaces inside one expression, and importing those namespaces lets it fit on one readable line. It still resolves the top activity each time it is read, which matters because the activity can change while the service lives on. The new imports could in principle bring in a clashing type name, but I expect none for the few Android types used here, and the compiler would report one.

From outside, nothing should move. The Android setup registers the class as a lazily constructed singleton for INMPermissionService, and no public signature changes, so that registration keeps working. A subclass that overrides GetPermissionStatus would now also decide the BackgroundRefresh result of a request. I know of no such subclass, and having one method own the answer is the intent anyway.

A test with a fake native service should pin the outcomes rather than the structure. BackgroundRefresh should give NotApplicable from both methods, with RequestPermissions never called. PushNotifications should give Granted from both, again with no request. A permission whose response is not fully granted should give Unknown when CanGetPermissions is true and Restricted when it is false, and only the Unknown case should lead to exactly one request. After that request, a fully granted response should yield Granted, and a refusal that can no longer be prompted for should yield Restricted.

@@ -9,6 +9,8 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using MvvmCross.Platform;
+using MvvmCross.Platform.Droid.Platform;
 using QuasaDex.Core.Core;
 
 namespace QuasaDex.Core.Droid
@@ -22,53 +24,42 @@
             _nativeRuntimePermissionsService = nativeRuntimePermissionsService;
         }
 
-        private Activity CurrentActivity => MvvmCross.Platform.Mvx.Resolve<MvvmCross.Platform.Droid.Platform.IMvxAndroidCurrentTopActivity>()
-              .Activity;
+        private Activity CurrentActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
         public override Task<NMPermissionStatus> GetPermissionStatus(NMPermission permission)
         {
+            // RequestPermission relies on this answer too, so the rule is stated only here.
             if (permission == NMPermission.BackgroundRefresh)
                 return Task.FromResult(NMPermissionStatus.NotApplicable);
 
             var androidPermissions = permission.GetRequiredAndroidPermissions();
-            // PushNotifications maps to no Android permissions and falls through to Granted.
-            if (androidPermissions.Length > 0)
-            {
-                var permissionResponse = _nativeRuntimePermissionsService.GetCurrentPermissionsStatus(androidPermissions);
-                var status = GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse);
-                return Task.FromResult(status);
-            }
+            // PushNotifications maps to no Android permissions, so there is nothing to ask for.
+            if (androidPermissions.Length == 0)
+                return Task.FromResult(NMPermissionStatus.Granted);
 
-            return Task.FromResult(NMPermissionStatus.Granted);
+            var permissionResponse = _nativeRuntimePermissionsService.GetCurrentPermissionsStatus(androidPermissions);
+            return Task.FromResult(ClassifyResponse(androidPermissions, permissionResponse));
         }
 
         public override async Task<NMPermissionStatus> RequestPermission(NMPermission permission)
         {
-            if (permission == NMPermission.BackgroundRefresh)
-                return NMPermissionStatus.NotApplicable;
+            var permissionStatus = await GetPermissionStatus(permission);
+            // NotApplicable, Granted and Restricted are returned without asking; only Unknown,
+            // meaning the user can still be prompted, goes on to a request.
+            if (permissionStatus != NMPermissionStatus.Unknown)
+                return permissionStatus;
 
-            var permissionStatus = await GetPermissionStatus(permission);
-            // Granted and Restricted are returned without asking; only Unknown, meaning the user
-            // can still be prompted, triggers a request, and the result is reclassified. Example:
-            // a first denial with a rationale available stays Unknown, while a denial with
-            // don't-ask-again becomes Restricted.
-            if (permissionStatus == NMPermissionStatus.Unknown)
-            {
-                var androidPermissions = permission.GetRequiredAndroidPermissions();
-                var permissionResponse =
-                    await _nativeRuntimePermissionsService.RequestPermissions(androidPermissions);
-                return GetPermissionStatusFromPermissionResponse(androidPermissions, permissionResponse);
-            }
-
-            return permissionStatus;
+            var androidPermissions = permission.GetRequiredAndroidPermissions();
+            var permissionResponse = await _nativeRuntimePermissionsService.RequestPermissions(androidPermissions);
+            // The result is reclassified. Example: a first denial with a rationale available
+            // stays Unknown, while a denial with don't-ask-again becomes Restricted.
+            return ClassifyResponse(androidPermissions, permissionResponse);
         }
 
         public override bool CanOpenSystemSettings()
         {
             // API level 23 is Android 6.0, the first version with runtime permissions.
-            if ((int)Build.VERSION.SdkInt >= 23)
-                return true;
-            return false;
+            return (int)Build.VERSION.SdkInt >= 23;
         }
 
         public override void OpenSystemSettings()
@@ -78,16 +69,16 @@
             CurrentActivity.StartActivity(intent);
         }
 
-        private NMPermissionStatus GetPermissionStatusFromPermissionResponse(string[] androidPermissions, PermissionResponse permissionResponse)
+        private NMPermissionStatus ClassifyResponse(string[] androidPermissions, PermissionResponse permissionResponse)
         {
             if (permissionResponse != null && permissionResponse.IsAllGranted)
                 return NMPermissionStatus.Granted;
+
             // A null response, as from GetCurrentPermissionsStatus with null input, also reaches
             // this check; Restricted means at least one permission can no longer be prompted for.
-            if (_nativeRuntimePermissionsService.CanGetPermissions(androidPermissions))
-                return NMPermissionStatus.Unknown;
-
-            return NMPermissionStatus.Restricted;
+            return _nativeRuntimePermissionsService.CanGetPermissions(androidPermissions)
+                ? NMPermissionStatus.Unknown
+                : NMPermissionStatus.Restricted;
         }
     }
 }
